When the peer sends something that breaks chunk reassembly, either a whole frame while chunks are still pending or more pending chunk data than the limit allows, Recv throws, but the link is left exactly as it was. The stale chunks stay buffered, so every later whole frame throws again. The link stays up and keeps taking outgoing frames, and the receive timeout never fires because each bad message counts as activity. A reassembly violation should end the link cleanly so traffic moves to the relay. Callers should still get the same exception they get today.

Today both reassembly checks in Recv throw straight out of the lock. The case 1 check fires when a whole frame arrives while `parts` is not empty. The case 2/3 check fires when `partBytes` grows past 16L << 20. In neither path is `parts` cleared or `partBytes` reset, and `up` and `dead` stay untouched. `lastRx` has already been refreshed at the top of the method, so Tick's timeout test also sees a live peer.

That leaves the receive side stuck. Suppose a tag 2 chunk of 10000 bytes arrives, followed by a tag 1 frame of 100 bytes. The second message throws "P2P: rozpracovany ramec", and `parts` still holds the 10000-byte chunk. Every later tag 1 message throws the same way, until a tag 3 chunk completes the stale frame. Later tag 2 or 3 chunks get glued onto the stale bytes and produce a corrupt frame. Meanwhile TrySend still sees `up` and keeps putting outgoing frames on the channel and into `retx`. So the link looks healthy on both sides while nothing useful comes in.

The oversize path has a similar effect. `partBytes` has already been raised past the limit when the throw happens, and the offending chunk is not kept. Any further chunk pushes the total even higher and throws again, until a message with a different tag arrives. Even then, a tag 1 frame throws because `parts` is non-empty.

A caller could catch the exception and call Down itself, but nothing in this class forces that. The class already has the tool for giving up on the channel: Down relays every unacknowledged frame in send order, says bye, closes the channel and reports the switch to relay. A desynchronised incoming stream is exactly the situation Down exists for.

So I stop throwing from inside the lock. Each check records the existing message text in a local `fault` and breaks out of the switch. After the switch, still under the lock, a recorded fault clears `parts`, zeroes `partBytes` and drops any `got`. After the lock is released and Flush has run, a fault calls Down("proto") and then throws a new Exception with the same message. Callers therefore see the same exception type and text as before. The difference is that the link is dead by then, with its pending frames already handed to relay. If a caller's catch handler also calls Down, that call returns at once because `dead` is set. This follows the pattern the file already uses for "bye" and for send failures: decide under the lock, act outside it. It also keeps Down, and with it the relay and onPath callbacks, out of the lock.

I also considered just resetting the reassembly buffers and carrying on. That hides the fact that the peer's stream has already lost or misordered data, and this link has no way to ask for a resend. Failing over is the safer choice. In the same spirit, Down now clears `parts` and `partBytes` as well. That releases up to 16 MiB of pending chunk data on every route to a dead link, not only on this one, since nothing is ever received after `dead` is set.

The comment in case 1 says the exception leaves the lock and reaches the caller. That is no longer how it works, so I rewrite it. The reason string "proto" is new. It only reaches the onPath callback, and it differs from "bye", so the peer gets a bye before the channel closes.

Tests should pin down several things. A tag 2 message followed by a tag 1 message throws with the unchanged text. After that, Dead is true and Path is "relay". Every frame in `retx` has been passed to relay in order, and onPath received ("relay", "proto", true) when the link was up. A following Recv returns null without throwing. An oversized sequence of tag 2 chunks behaves the same way. Ordinary chunked frames, such as 16384 + 16384 + 7232 bytes, must still reassemble to 40000 bytes with no side effects.

@@ -164,6 +164,8 @@
             bool cameUp = false;
             string why = null;
             byte[] got = null;
+            // Set when the peer breaks chunk reassembly. Acted on after the lock is released.
+            string fault = null;
             lock (gate)
             {
                 if (dead || m == null || m.Length == 0) return null;
@@ -176,16 +178,17 @@
                 {
                     case 1:
                         // A whole frame arriving while chunks are pending breaks the chunk order.
-                        // The exception leaves the lock and reaches the caller.
-                        if (parts.Count > 0) throw new Exception("P2P: rozpracovany ramec");
+                        // It is recorded as a fault; the link goes down and the caller gets the
+                        // exception after the lock is released.
+                        if (parts.Count > 0) { fault = "P2P: rozpracovany ramec"; break; }
                         got = new byte[n]; Buffer.BlockCopy(m, 1, got, 0, n); P2PIn++;
                         break;
                     case 2:
                     case 3:
                         partBytes += n;
-                        // More than 16 MiB of pending chunk data throws, which bounds the memory
-                        // used for one reassembled frame.
-                        if (partBytes > 16L << 20) throw new Exception("P2P: ramec je prilis velky");
+                        // More than 16 MiB of pending chunk data is a fault, which bounds the
+                        // memory used for one reassembled frame.
+                        if (partBytes > 16L << 20) { fault = "P2P: ramec je prilis velky"; break; }
                         var cp = new byte[n]; Buffer.BlockCopy(m, 1, cp, 0, n); parts.Add(cp);
                         if (tag == 2) break;
                         got = new byte[partBytes]; int o = 0;
@@ -220,8 +223,20 @@
                     default:
                         break;
                 }
+                if (fault != null)
+                {
+                    // The incoming stream is out of step, so the pending chunks are useless.
+                    parts.Clear(); partBytes = 0; got = null;
+                }
             }
             Flush();
+            if (fault != null)
+            {
+                // The link ends before the exception is raised, so unacknowledged frames are
+                // already on the relay when the caller sees it.
+                Down("proto");
+                throw new Exception(fault);
+            }
             if (cameUp) { var f = onPath; if (f != null) f("p2p", "open", false); }
             if (why != null) Down(why);
             return got;
@@ -275,6 +290,8 @@
                 tail = new List<byte[]>(retx.Count);
                 foreach (var kv in retx) tail.Add(kv.Value);
                 retx.Clear(); retxBytes = 0;
+                // Nothing is received once dead, so pending chunks are freed as well.
+                parts.Clear(); partBytes = 0;
                 Resent += tail.Count;
                 ch = dc;
                 // No bye is sent if the peer already said bye or if the channel never opened.
